On the synthetic bench, the Target and the Input can be set to a plain Manual level. Editing that level while the loop runs does nothing: the running loop keeps the value it started with until it is stopped and started again. Gains retune live and the external-mode Target constant updates live, so this stands out.

Manual levels on the synthetic bench should follow edits immediately. That makes it possible to nudge the setpoint (or, open-loop, the measurement) and watch the controller respond without losing the loop's state. Step, Ramp, Square and Impulse can keep requiring a restart.

`StartLoop` builds the Target with `BuildSource("target", _sp, out _spManual)`. In open-loop it builds the Input with `BuildSource("input", _meas, out _measManual)`. `BuildSource` only hands back a `ManualSource<float>` for the Manual kind, so `_spManual` and `_measManual` are non-null exactly when the running Target or Input is a manual level. These references are kept, but on the synthetic bench nothing ever writes to them. `OnAfterRenderAsync` calls `ApplyGainsLive` and then returns right away when `!ExternalMeasurement`. Its own comment says the synthetic bench picks up target changes on the next start. So a Manual level edited mid-run is simply ignored.

External-measurement mode already solves the same problem for its Target constant. It remembers `_boundTargetConstant` at start, compares it with `_targetConstant` on each render, and calls `_spManual?.Set(...)` when they differ. I want the same pattern on the synthetic side. That means two remembered levels, captured in `StartLoop` next to the other bound values. A small `ApplyManualLevelsLive` then compares `_sp.Manual` and `_meas.Manual` against them and pushes a changed value into the matching manual source. Writing only on change keeps renders that don't touch the levels from republishing the same sample over and over.

I don't want to rebuild the loop on every edit instead. `StartLoop` clears the channels, disposes the loop and resets the PID, so nudging a setpoint would throw away the integrator state and the scope history. Those are exactly what someone watching a setpoint change wants to keep. The other kinds bake their parameters into constructor arguments (`StepSource`, `SquareSource`, and so on), and there is no live setter for them. So they stay restart-only, and the comment in `OnAfterRenderAsync` is reworded to say exactly that.

In `OnAfterRenderAsync`, the combined guard `!_running || !ExternalMeasurement` is split in two. If the loop is not running we return as before. On the synthetic bench we apply the manual levels and return. The external-mode path below is unchanged. Calling into `_spManual` only after the `ExternalMeasurement` check matters. In external mode `_spManual` holds the Target constant, and the existing branch owns that. On the synthetic bench it can only be the Manual-kind Target.

Edge cases: in closed-loop the Input is the plant bus, so `_measManual` is null and only the Target is tracked. If someone switches the Target kind away from Manual while running, the running source is still the manual one. Pushing `_sp.Manual` into it stays harmless and still matches what is on screen until the next start. The levels are doubles in the spec and are cast to float, matching how `BuildSource` passes `(float)s.Manual` at construction. The bound values are reset on every start, so a restart never replays a stale comparison.

Example: the Target kind is Manual with Manual = 0, and the loop is running. The user types 5. Today the Target channel keeps reporting 0 and the Error stays put until Stop/Start. With the change, the next render sees 5 ≠ 0, calls `Set(5f)` and records 5. The loop then regulates toward 5 with its integrator intact. A Step target with Manual = 0 and Final = 10, edited to Final = 20, behaves as today: nothing until restart.

The class summary mentions what retunes live, so it gains a sentence about Manual levels on the synthetic bench.

A test should start the bench with a Manual Target, change the level, re-render, and check that the Target channel's source now reports the new value without the channels being rebuilt. That means the same `ScopeChannel` instances are still in the scope list afterwards. A second case should cover open-loop with a Manual Input. A negative case should check that a Step target's Final edit does not alter the running source.

@@ -17,7 +17,9 @@
 /// supplied <see cref="SetpointSource"/>. Mode and time-scale controls hide in that context.
 ///
 /// PID gains are pushed into the live controller on every render (<see cref="ApplyGainsLive"/>),
-/// so editing them retunes on the fly without restarting. A runtime swap of the measurement or
+/// so editing them retunes on the fly without restarting. On the synthetic bench, a Manual-kind
+/// Target or Input level is likewise pushed into its running source (<see cref="ApplyManualLevelsLive"/>);
+/// the other kinds take effect on the next start. A runtime swap of the measurement or
 /// setpoint source, or a Target mode change, rebuilds the loop.
 /// </summary>
 public partial class PidTuner : ComponentBase, IAsyncDisposable
@@ -189,6 +191,7 @@
         // live setpoint update is needed.
         _boundMeasurement = MeasurementSource; _boundSetpoint = SetpointSource;
         _boundTargetMode = _targetMode; _boundTargetConstant = _targetConstant;
+        _boundSpLevel = _sp.Manual; _boundMeasLevel = _meas.Manual;
         _cts = new CancellationTokenSource();
         if (synthetic)
         {
@@ -289,6 +292,7 @@
     private ISignal<float>? _boundMeasurement, _boundSetpoint;
     private TargetMode _boundTargetMode;
     private float _boundTargetConstant;
+    private double _boundSpLevel, _boundMeasLevel;               // Manual levels last pushed on the synthetic bench
 
     protected override async Task OnParametersSetAsync()
     {
@@ -300,9 +304,10 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         ApplyGainsLive();                                   // no-op if loop not running
+        if (!_running) return;
         // Target-mode tracking only applies in external-measurement mode. The synthetic bench
-        // picks up target changes on the next start.
-        if (!_running || !ExternalMeasurement) return;
+        // streams Manual levels live and picks up other target/input changes on the next start.
+        if (!ExternalMeasurement) { ApplyManualLevelsLive(); return; }
         // A target mode change rebuilds the loop; a constant change goes into the live setpoint.
         if (_targetMode != _boundTargetMode)
         {
@@ -317,6 +322,23 @@
             // null-conditional call does nothing in that case.
             _spManual?.Set(_targetConstant);
             _boundTargetConstant = _targetConstant;
+        }
+    }
+
+    // Synthetic bench: a Manual-kind Target or Input is a ManualSource, so an edited level is
+    // pushed into it instead of waiting for a restart. The other kinds bake their parameters in
+    // at construction, and their manual sources are null here.
+    private void ApplyManualLevelsLive()
+    {
+        if (_spManual is not null && _sp.Manual != _boundSpLevel)
+        {
+            _spManual.Set((float)_sp.Manual);
+            _boundSpLevel = _sp.Manual;
+        }
+        if (_measManual is not null && _meas.Manual != _boundMeasLevel)
+        {
+            _measManual.Set((float)_meas.Manual);
+            _boundMeasLevel = _meas.Manual;
         }
     }
 
